The detail report for an exception expands only its direct inner exception, so when a failure has been wrapped more than once the root cause never appears. Callers should be able to ask for a report covering the whole inner chain. Reports requested as they are today must not change.

GetExceptionDetailString is documented as returning the full exception content, yet it passes only this.InnerException to GetInnerExceptionDetailString, and its own comment says that anything nested deeper is not walked. That loses the most useful part whenever an exception is wrapped twice. Wrapping is common in this program, and one save path even wraps with an empty message, so the one block that does get expanded can say almost nothing.

Take an outer exception with message "A", whose inner has message "B", whose own inner has message "C". Today the report holds the heading with A, the block for B and then A's own block; C is missing. With the new argument set to true it holds the heading, then C, then B, then A. Without the argument it still gives B and then A.

I want this to be opt-in because callers put this text into messages shown to the user, and a long chain would make those much longer without anyone having chosen it. An optional parameter defaulting to false keeps the existing calls compiling and their text the same. Walking the chain inside GetInnerExceptionDetailString would be shorter, but that method is public and takes any exception, so its result would change for whoever calls it directly. Looping in the report method and reusing the helper for each level keeps the block format in one place.

The order needs care: the report already puts inner details before outer ones, so the chain should come out deepest first, which means prepending each block as the loop goes down. With no inner exception the loop never runs and nothing is added, just as now. An AggregateException contributes only what its InnerException property exposes, which I accept here. Tests should pin the three-level order, the unchanged default text, and that both modes agree when there is one inner exception or none. The header comment also has to mention the wider report.

@@ -4,7 +4,8 @@
  * dictionary under a single key; MessageIDAdd writes them, and GetMessageID and IsContainMessageID
  * read them back. GetWin32ErrorCode digs the HRESULT out of the inner exception, and
  * JudgmentException turns that code into one of five message codes for file operations.
- * GetExceptionDetailString builds a text report of this exception and its direct inner exception.
+ * GetExceptionDetailString builds a text report of this exception and its direct inner exception,
+ * or of the whole chain of inner exceptions when the caller asks for it.
  */
 using System;
 using System.Reflection;
@@ -126,8 +127,9 @@
         /// <summary>
         /// 全逸脱内容を含む詳細エラー内容を文字列で返す
         /// </summary>
+        /// <param name="allInner_">trueの時は全階層の内部逸脱を含める　falseの時は直下の内部逸脱のみ</param>
         /// <returns>詳細エラー内容を返す</returns>
-        public string GetExceptionDetailString()
+        public string GetExceptionDetailString(bool allInner_ = false)
         {
             string tmpStr = "";
             // The report opens with the bare message, four line breaks and a dashed separator,
@@ -135,9 +137,23 @@
             // before the outer ones.
             tmpStr = this.Message + "\r\n\r\n\r\n\r\n" +
                 "--------------------------------------------\r\n\r\n";
-            // Only the direct InnerException is expanded, and exceptions nested deeper in it are
-            // not walked; a null inner adds nothing.
-            tmpStr += GetInnerExceptionDetailString(this.InnerException);
+            // By default only the direct InnerException is expanded; a null inner adds nothing in
+            // either mode.
+            if (allInner_)
+            {
+                // Each deeper block goes in front, so the root cause comes first and the order
+                // stays inner before outer.
+                string innerStr = "";
+                for (Exception ex = this.InnerException; ex != null; ex = ex.InnerException)
+                {
+                    innerStr = GetInnerExceptionDetailString(ex) + innerStr;
+                }
+                tmpStr += innerStr;
+            }
+            else
+            {
+                tmpStr += GetInnerExceptionDetailString(this.InnerException);
+            }
             tmpStr += "【Message】\r\n     " + this.Message + "\r\n" +
                 "【Exception】\r\n     " + this.GetType().Name + "\r\n";
             // StackTrace is null for an exception that was never thrown, and in that case the
